A circuit search record carries twenty numbered misc columns, but each can only be read through its own property. Code that shows or checks them as a group has to spell out twenty names, and a wrong or forgotten digit goes unnoticed.

Let callers read a misc value by its number, and list the misc values that actually hold something, in number order and with their numbers. A number outside the existing range should fail clearly rather than look like an empty column. Mapping, the named properties and change marking must stay as they are; writing by number is not needed.

The record treats its misc columns as a numbered family in everything but its interface. The comment above the first one says that Misc_1 through Misc_20 repeat the same block with only the number changed, and the comment above the last one says the numbering stops at 20. The number is therefore real information, yet it exists only as part of twenty property names. Nothing on the record accepts it as a value, so a caller cannot loop over the family.

The cost lands on whoever wants the group. Showing the misc values of a found circuit means writing SecondarySearchField_Circuit_Misc_1 and its nineteen siblings by hand, each with its own check for emptiness. The names differ only in their last digits, so a repeated or skipped number compiles cleanly and silently shows the wrong thing. The record already knows the family, so I want that list written once, here.

I add GetCircuitMisc, which takes the number and returns the matching property through a plain switch, and GetFilledCircuitMisc, which walks the numbers and yields a pair of number and value for each column that holds something. The upper limit becomes a public constant, CircuitMiscCount, so the loop, the error text and any caller that builds twenty rows share one figure.

Reflection over the property name would be shorter, since the names follow a pattern. I decide against it because a renamed property would then fail only at run time, while a switch that names the properties stops compiling. Replacing the separate fields with an array would be the other tempting route, but it would rework twenty mapped blocks for a need that is only about reading. The switch is long and dull, but it matches how the rest of the record is written.

The switch reads the properties and not the backing fields, so a value read by number is by construction the same as the one read by name. Nothing is assigned on the way, so neither method marks a column as modified. I leave out a numbered setter on purpose: the need is to read the group, and each named setter already pairs its value with the right column name in MarkColumnModified, as the one for the twentieth column does.

Mapping needs a moment's thought, because this class is a table record. The class comment states that ExplicitColumns makes NPoco map only properties that carry a Column attribute. The new members are two methods and a constant, none with that attribute, so the set of mapped columns does not change. Making them methods also means that a serializer which walks public properties probably will not pick them up, which a property returning the list could not promise. I note the mapping point in the class comment so nobody wonders about it later.

A bad number has to be distinguishable from an empty column. An empty column legitimately gives null or an empty string, so returning null for 0 or 21 would hide an off-by-one mistake in the caller. GetCircuitMisc throws ArgumentOutOfRangeException with the offending number and a message saying that the columns run from 1 to 20. Numbers start at 1 because the column names do; a zero-based index would make every call site translate.

For the listing, "holds something" means neither null nor the empty string. A value made only of spaces is still listed, since the record makes no judgement about content and a caller who wants trimming can do it. Take a record where Misc_2 is "A", Misc_3 is the empty string, Misc_7 is "B" and the rest are null. Today a caller gets at "A" and "B" only by naming the properties and testing each one. With the new members, GetCircuitMisc(7) returns "B", GetCircuitMisc(3) returns the empty string, GetCircuitMisc(21) throws, and GetFilledCircuitMisc yields 2 with "A" and then 7 with "B". Because the listing is an iterator, it reads each column when the loop reaches it, and a record with no misc values yields an empty sequence, never null.

The weak spot is a future twenty-first column: its block could be added while the switch and the constant are forgotten. The comments are where a maintainer would look, so the one on the first block now mentions that the properties are read by number, and the one on the last block says what must grow along with the family. The listing also needs System.Collections.Generic for its return type, which is the only new import.

A test should give every misc property a distinct value and check that each number from 1 to CircuitMiscCount returns its own, since a crossed case is the likeliest slip in a switch like this. It should also pin that 0 and 21 throw, that null and empty values are skipped while a single space is kept, and that the listing comes out in ascending number order.

@@ -5,15 +5,18 @@
  * the same literal string used in the Column attribute. The columns and their types match the
  * DTOBasic view DTO for the same table, but property names here keep the underscores of the
  * database names. The base class CairsDBRecord is given this class itself as its type argument.
+ * The numbered misc columns can also be read by number, one at a time or as a list of filled ones.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
     /// <summary>
     /// ExplicitColumns makes NPoco map only properties that carry a Column attribute. The TableName
-    /// string must match the literal column-owner name used throughout.
+    /// string must match the literal column-owner name used throughout. The members that read the
+    /// misc columns by number carry no Column attribute, so NPoco does not map them.
     /// </summary>
     [Serializable]
     [TableName("GlobalSearchCircuit")]
@@ -152,7 +155,13 @@
         }
 
         /// <summary>
-        /// Misc_1 through Misc_20 repeat the same block with only the number changed. When editing
+        /// How many numbered misc columns the record has. Their numbers run from 1 to this value.
+        /// </summary>
+        public const int CircuitMiscCount = 20;
+
+        /// <summary>
+        /// Misc_1 through Misc_20 repeat the same block with only the number changed, and
+        /// GetCircuitMisc reads each property by that number. When editing
         /// or copying a block, change all four occurrences of the name together: field, attribute,
         /// property and MarkColumnModified argument. For example, if the Misc_3 setter kept the
         /// string Misc_2, setting Misc_3 would mark Misc_2 instead.
@@ -310,7 +319,8 @@
         }
 
         /// <summary>
-        /// The last misc column. The numbering stops at 20 here, as it does in the view DTO.
+        /// The last misc column. The numbering stops at 20 here, as it does in the view DTO. A
+        /// further column also needs a higher CircuitMiscCount and its own case in GetCircuitMisc.
         /// </summary>
         private string _SecondarySearchField_Circuit_Misc_20;
         [Column("SecondarySearchField_Circuit_Misc_20")]
@@ -321,6 +331,54 @@
         }
 
         /// <summary>
+        /// Returns the misc column with the given number exactly as its property does. A number
+        /// outside 1 to CircuitMiscCount throws, so it cannot be mistaken for an empty column.
+        /// </summary>
+        public string GetCircuitMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return SecondarySearchField_Circuit_Misc_1;
+                case 2: return SecondarySearchField_Circuit_Misc_2;
+                case 3: return SecondarySearchField_Circuit_Misc_3;
+                case 4: return SecondarySearchField_Circuit_Misc_4;
+                case 5: return SecondarySearchField_Circuit_Misc_5;
+                case 6: return SecondarySearchField_Circuit_Misc_6;
+                case 7: return SecondarySearchField_Circuit_Misc_7;
+                case 8: return SecondarySearchField_Circuit_Misc_8;
+                case 9: return SecondarySearchField_Circuit_Misc_9;
+                case 10: return SecondarySearchField_Circuit_Misc_10;
+                case 11: return SecondarySearchField_Circuit_Misc_11;
+                case 12: return SecondarySearchField_Circuit_Misc_12;
+                case 13: return SecondarySearchField_Circuit_Misc_13;
+                case 14: return SecondarySearchField_Circuit_Misc_14;
+                case 15: return SecondarySearchField_Circuit_Misc_15;
+                case 16: return SecondarySearchField_Circuit_Misc_16;
+                case 17: return SecondarySearchField_Circuit_Misc_17;
+                case 18: return SecondarySearchField_Circuit_Misc_18;
+                case 19: return SecondarySearchField_Circuit_Misc_19;
+                case 20: return SecondarySearchField_Circuit_Misc_20;
+                default: throw new ArgumentOutOfRangeException("number", number, "Circuit misc columns are numbered from 1 to " + CircuitMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the misc columns that are neither null nor empty, in number order, each as its
+        /// number and its value. A value made only of spaces counts as filled.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledCircuitMisc()
+        {
+            for (int number = 1; number <= CircuitMiscCount; number++)
+            {
+                string value = GetCircuitMisc(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return new KeyValuePair<int, string>(number, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// As with every string column here, null and empty strings are both accepted and marked;
         /// this class does not check their content.
         /// </summary>
